convertMoneyNum fails badly when the server sends an amount that is not a plain whole number. A letter gives a generic format error that does not show the offending text. A number too large gives an overflow error instead. Both cases should fail the same way, with a message that quotes the value.

Today convertMoneyNum returns an empty string unchanged. Anything else goes straight into Convert.ToInt64(value) and is then formatted with "#,0" under the invariant culture. The values come from the server: one caller passes the result of getString("4", string.Empty) while building a confirmation text. So the input is only as clean as the packet. If it is "12a", the framework throws a FormatException saying only that the input string was not in a correct format, and the bad value is lost. If it is "99999999999999999999", the call throws an OverflowException. A caller that wants to handle "the server gave me a bad amount" must then catch two exception types, and neither message names the amount.

I want parsing that reports failure instead of throwing, so the method can raise one exception of its own. long.TryParse with NumberStyles.Integer fits. It accepts the same forms Convert.ToInt64 does: surrounding whitespace and a leading sign. I pass CultureInfo.InvariantCulture to match the invariant formatting already used on output, rather than the current culture Convert.ToInt64 quietly uses. On failure I throw a FormatException whose message names the method and quotes the value. FormatException is the type callers most likely already expect from bad input. I considered returning the raw string on failure, since that would show something on screen. But that would hide server bugs and put unformatted text into messages about gold, so I keep the failure loud.

Valid input keeps its result: "1234567" still gives "1,234,567", and "" still gives "". "12a" still throws a FormatException, but the message now reads convertMoneyNum: "12a" is not a whole amount of money that fits in a long. "99999999999999999999" now throws that FormatException instead of an OverflowException, and a caller catching OverflowException would notice this. Decimal text such as "1000.5" was rejected before and is still rejected, now with the quoted message. The empty-string check stays exactly as it is.

The doc comment gains an exception note so callers know which type to catch. A test should pin the unchanged output for "1234567", "-5" and "", the FormatException type for "12a" and for a 20-digit value, and that the message contains the offending text.

@@ -76,10 +76,14 @@
 	/// <summary>
 	/// The digits with separators and no unit: "1234567" becomes "1,234,567"; an empty string stays empty.
 	/// </summary>
+	/// <exception cref="FormatException">The value is not a whole number that fits in a long; the message quotes it.</exception>
 	public static string convertMoneyNum(string value)
 	{
 		if (value.Equals(""))
 			return value;
-		return Convert.ToInt64(value).ToString("#,0", CultureInfo.InvariantCulture);
+		long amount;
+		if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+			throw new FormatException("convertMoneyNum: \"" + value + "\" is not a whole amount of money that fits in a long");
+		return amount.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 }
